On UWP the full screen icon switches the window to full screen, but nothing switches it back when the player leaves the game. Pressing the back icon, starting a new game, or using the system back button hands the user a full screen start page. The page also keeps a windowed flag that it flips on every press, even on platforms with no full screen toggle, and then never reads. The window should always be windowed again after leaving the game board. The page's idea of the window state should match the real window.

Today `FullScreenIconClicked` flips `windowed` first and only then checks the platform. On UWP it hides the navigation bar and calls `ToggleFullScreen` on the `IToggleFullScreenService` dependency. The comment above the field says it plainly: nothing else in the file reads `windowed`. The page therefore records the state but never uses it. On Android or iOS a press flips the flag and does nothing else, so the flag drifts away from anything real.

This matters when the page is left. `BackButtonClicked` and the confirmed branch of `NewGameIconClicked` both call `PopModalAsync` on UWP with no regard for the window. If the player went full screen during the game, the start page comes back full screen. The start page probably has no full screen icon of its own. The start page pushes the game page modally on UWP, so the window can be left in full screen with no obvious way back except the platform's own keys. The system back button is the third way out, and it has no handling at all.

The missing piece is the page owning the window state it creates. I want the flag to change only when the window really changes, and I want every exit from the page on UWP to put the window back to windowed first.

I'll add one private method, `SetFullScreen(bool fullScreen)`, and every change of window state goes through it. It returns early on any platform other than UWP. It also returns early when the requested state already holds, which it checks by comparing `fullScreen` with `!windowed`. Otherwise it calls `ToggleFullScreen` on the service and sets `windowed = !fullScreen`. The service only offers a toggle, not a set, which is why this guard matters. Calling toggle "to exit" while already windowed would do the opposite of what was asked, so the comparison has to happen before the call.

With that method in place, `FullScreenIconClicked` becomes simpler. On UWP it still hides the navigation bar as it does now, and then calls `SetFullScreen(windowed)`. When the window is windowed that asks for full screen, and when it is full screen it asks for windowed. That is the same single toggle per press as before, so the visible behaviour of the icon on UWP does not change. On other platforms the handler now does nothing at all. Before, it flipped a flag that no code read, so dropping that flip changes nothing a user can see. It does make the flag mean what it says everywhere.

For the exits, the UWP branch of `NewGameIconClicked` calls `SetFullScreen(false)` just before `PopModalAsync`, and so does the UWP branch of `BackButtonClicked`. The non-UWP branches keep calling `PopAsync` and `PopToRootAsync` as today. The order of the existing steps in `NewGameIconClicked` stays as it is: `NewGameClicked` is still set and `NewGameCommand` still runs before the page is popped. Restoring the window is the last step before the pop. If the user answers "No" to the alert, nothing touches the window, which is right because they stay on the page.

For the system back button I'll override `OnBackButtonPressed` on the page. It calls `SetFullScreen(false)` and then returns `base.OnBackButtonPressed()`, so the default navigation still happens exactly as it does now. I considered putting the restore in `OnDisappearing` instead, since that would catch every exit in one place. But `OnDisappearing` also runs when the settings, user guide and high score pages are pushed on top of the game. Leaving full screen just because the player opened the settings would be worse than what we have. The page comes back through `OnAppearing` afterwards and the player would have to press the icon again. So the restore belongs on the paths that really leave the board, not on every disappearance.

I also thought about reapplying the state in `BoardSetup`, since it runs on each appearance. On UWP `BoardSetup` already hides the navigation bar unconditionally, and the full screen state is a property of the window rather than of the page layout. Returning from a pushed page leaves the window as it was. Nothing needs reapplying there, and calling toggle from a method that runs repeatedly is exactly the kind of thing that would drift.

A worked example on UWP shows the difference. The player presses the full screen icon once and then taps the back icon. Today the press sets `windowed` to false and toggles the window into full screen. The back tap pops the modal page and the start page appears full screen. With the new code the press goes through `SetFullScreen(true)`: `windowed` is true, so the states differ, the service toggles, and `windowed` becomes false. The back tap then calls `SetFullScreen(false)`, which sees `windowed` false, toggles once more and sets `windowed` back to true before `PopModalAsync`. The start page appears windowed.

The second example is a player who never pressed the icon, and it matters just as much. They tap back, `SetFullScreen(false)` sees `windowed` already true and returns without calling the service. The window is not flipped into full screen by accident. The same applies on Android. There a press of the icon used to flip `windowed` from true to false with no effect. Now it leaves `windowed` true, and the back tap goes straight to `PopToRootAsync` as before.

There is one edge case I can't fully close. The flag only knows about changes made through this page. If the user enters or leaves full screen through a platform shortcut, `windowed` will disagree with the window and the next press or exit will toggle the wrong way. The service interface probably has no way to query the current state, so I'll accept that limit rather than invent a query. A new game page also starts with `windowed` true. Once every exit restores the window, that assumption holds whenever the page is created from the start page.

Apart from the new method and override, the comments need attention. The field's summary says the flag is flipped on each press and read nowhere, which stops being true, so I'll rewrite it to say what the flag now tracks. The comment inside `FullScreenIconClicked` about the flag flipping even where no toggle follows goes away along with that behaviour. The comment in `BackButtonClicked` about returning to the root page still holds for non-UWP, and I'll extend it to mention the window restore. The file header describes what the page does and will gain one sentence about the full screen behaviour.

To test this I'd substitute a fake `IToggleFullScreenService` that counts calls, with `Device.RuntimePlatform` set to UWP. Back with no prior press should give zero toggles. One press then back should give two toggles. Two presses then back should also give two toggles, since the second press has already restored the window. The "No" answer on the new game alert should give no toggle. On a non-UWP platform every path should give zero toggles.

@@ -5,7 +5,8 @@
  * GameInProgress. The view model is taken from BindingContext in BoardSetup, which runs at
  * construction and on each appearance, so every command call first checks that it is present and
  * can execute. When two players start a new game, DecideFirstPlayer and the two
- * WhosFirstPlayerClicked handlers settle who plays first.
+ * WhosFirstPlayerClicked handlers settle who plays first. On UWP the full screen icon toggles the
+ * window, and every way of leaving the page hands the window back in its windowed state.
  */
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Forms;
@@ -26,7 +27,9 @@
         private GamePlayViewModel Gvm;
 
         /// <summary>
-        /// Flipped on each press of the full screen icon; nothing else in this file reads it.
+        /// True while the window is in its normal windowed state. It changes only through
+        /// SetFullScreen, so on UWP it matches the window this page put into or out of full
+        /// screen, and on other platforms it stays true.
         /// </summary>
         bool windowed = true;
 
@@ -145,6 +148,15 @@
         {
             base.OnDisappearing();
             SizeChanged -= LandscapeGamePage_SizeChanged;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The system back button leaves the page too, so the window is returned to windowed
+            // before the default navigation runs.
+            SetFullScreen(false);
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -376,17 +388,35 @@
 
         public void FullScreenIconClicked(object sender, EventArgs e)
         {
-            // windowed is flipped on every press, even on platforms where no full screen toggle
-            // follows.
-            windowed = !windowed;
-
-            // Only UWP hides the navigation bar and calls the platform full screen service.
+            // Only UWP hides the navigation bar and has a full screen toggle. Each press switches
+            // between full screen and windowed, and windowed follows the window.
             if (Device.RuntimePlatform == "UWP")
             {
                 NavigationPage.SetHasNavigationBar(this, false);
-                DependencyService.Get<IToggleFullScreenService>().ToggleFullScreen();
-            }
-
+                SetFullScreen(windowed);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the window into full screen or back to windowed on UWP. The platform service only
+        /// toggles, so it is called only when the requested state differs from the current one.
+        /// Other platforms have no full screen toggle and nothing happens there.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (Device.RuntimePlatform != "UWP")
+            {
+                return;
+            }
+
+            if (fullScreen == !windowed)
+            {
+                return;
+            }
+
+            DependencyService.Get<IToggleFullScreenService>().ToggleFullScreen();
+            windowed = !fullScreen;
         }
 
         public async void NewGameIconClicked(object sender, System.EventArgs e)
@@ -405,9 +435,11 @@
                 }
 
                 // Leaves by the stack in use: the modal stack on UWP, the navigation stack on
-                // other platforms.
+                // other platforms. On UWP the window is made windowed again before leaving.
                 if (Device.RuntimePlatform == "UWP")
                 {
+                    SetFullScreen(false);
+
                     await Navigation.PopModalAsync();
                 }
                 else
@@ -460,8 +492,11 @@
         public async void BackButtonClicked(object sender, EventArgs e)
         {
             // Outside UWP the back button returns to the root page, not just to the previous page.
+            // On UWP the window is made windowed again before the modal page is popped.
             if (Device.RuntimePlatform == "UWP")
             {
+                SetFullScreen(false);
+
                 await Navigation.PopModalAsync();
             }
             else
